The shell runtime tests check that a killed core is restarted by the supervisor on its own. They also check that an overlay which exits after a stop comes back on the next EnsureStarted. Nothing checks the overlay in the watched case: a killed overlay under a running supervisor should come back by itself, visible and holding the core's scene. The restart test also never confirms that the new overlay is shown with the scene. Please cover both. Also remove the repeated overlay status call and the hand-written polling loop that each new case would otherwise copy.

Most tests in this class start a RuntimeSupervisor and then inspect the real processes. Today two kinds of recovery are exercised. A_killed_core_is_restarted kills the core while the supervisor is watching, then polls until the supervisor reports Ready with a different core process id, and finally makes an RPC call. An_overlay_that_exits_unwatched_is_relaunched_and_shown_by_the_next_EnsureStarted calls StopOwnedProcesses first, so exits are no longer restarted. It kills the overlay and relies on a second EnsureStartedAsync to relaunch it and show it.

That leaves a gap. No case covers the overlay dying while the supervisor still watches it. That is the ordinary failure a user would hit. The comment in the unwatched test ("After a stop, exits are no longer restarted") implies the supervisor does restart owned exits before a stop. For the core we check that. For the overlay we never do, even though the overlay is the process whose visible state matters most to a user. A restarted overlay that comes back hidden, or without the core's scene, would pass every test here.

Restart_gives_new_processes has a similar weakness. It only compares process ids before and after RestartAsync and checks Ready. The first test verifies over the overlay's pipe that a fresh overlay is visible and has activeEntityId "assistant-1". The restart path never gets that check. A new overlay id only shows that a process was replaced, not that it was made visible and synced.

So I want two sharper cases. The first is a new test that kills the overlay under a watching supervisor and then waits without calling EnsureStartedAsync again. It then asserts that the supervisor is Ready with a new overlay id, and that the overlay reports visible with the "assistant-1" scene. The second is an extension of the restart test: after RestartAsync, ask the overlay for its status and make the same two assertions.

Both cases need code that already exists in copied form. The expression that asks the overlay for its status is written out twice: new JsonRpcPipeClient(AssistantPipes.Overlay), CallAsync with OverlayGetStatus, a null-forgiving operator and .Value. Two more copies would make four. I will move it into a private static helper that returns the JsonElement, and point the two existing tests at it. Their assertions on visible and on the scene stay exactly as they are.

The polling loop in the killed-core test is the other piece. It runs up to 200 attempts with a 100 ms delay and stops early once its condition holds, so it waits about 20 seconds at most. The new overlay test needs the same wait with a different condition. I could copy the for loop with the overlay id swapped in. But the condition is long and sits inside the loop header, which makes it hard to read, and two copies could drift apart in their bounds. A small helper that takes a Func<bool> and keeps the same 200 by 100 ms budget fits better. The killed-core test will call it with the same condition it uses today: Ready, and a core ProcessId that is set and differs from the killed one. Behaviour there does not change. The helper returns quietly on timeout, as the loop does, so the Assert.True and Assert.NotEqual that follow still produce the failure message.

I considered asserting more in the new overlay test, such as the core keeping its process id while only the overlay is replaced. That assumes the supervisor restarts processes one at a time, and nothing in this file pins that down. I leave it out. The test asserts only what the user-facing promise needs: the supervisor is Ready, the overlay is a different process, and it is visible with the synced scene.

Take the killed-core test as an example. The supervisor reports core id 4100, which gets killed. Today the loop keeps waiting while Current.Ready is false or the core id is still 4100 or null. It stops after at most 200 rounds, and then the assertions run. With the helper, the lambda is evaluated before each delay, so the same states lead to the same waits. If the restarted core reports id 4200 and Ready on the 12th check, both forms stop there.

Now the new overlay case. Suppose the overlay started as id 5300 and is killed. While the supervisor reports the overlay id as 5300 or null, or Ready as false, the wait continues. When it reports Ready with overlay id 5400, the wait ends. Then the direct pipe call must show visible true and activeEntityId "assistant-1". If the supervisor never relaunches the overlay, the wait times out after about 20 seconds. Assert.True on Ready or Assert.NotEqual on the id then fails, so a missing restart shows up as a clear failure and not as a hang.

One edge case matters. Ready alone is not enough for the new test, because the supervisor may still say Ready for a moment before it notices the overlay exit. The condition must therefore also require a new overlay id, just as the core test requires a new core id. I kill the process without waiting for its exit. The unwatched test waits, because there the exit must be complete before the next EnsureStarted. Here the supervisor has to notice the exit on its own, and the wait condition covers the timing.

Nothing outside this class changes. The fixture, the collection definition and the tests that rewrite wshell-launch.json and build-manifest.json stay untouched. The header comment still holds: the tests reach the processes over their pipes with JsonRpcPipeClient, now partly through the helper. The old loop's comment about 200 polls at 100 ms moves to the helper, where the bound now lives. The killed-core test keeps a shorter comment that states its own condition.

@@ -73,7 +73,7 @@
         Assert.Equal(Path.Combine(AppContext.BaseDirectory, "AssistantCore.exe"), status.Core.ExecutablePath);
         // A direct pipe call to the overlay shows it was both made visible and given the core's
         // scene.
-        var overlay = (await new JsonRpcPipeClient(AssistantPipes.Overlay).CallAsync(AssistantMethods.OverlayGetStatus))!.Value;
+        var overlay = await OverlayStatusAsync();
         Assert.True(overlay.GetProperty("visible").GetBoolean());
         Assert.Equal("assistant-1", overlay.GetProperty("scene").GetProperty("activeEntityId").GetString());
     }
@@ -95,7 +95,7 @@
 
         await supervisor.EnsureStartedAsync();
 
-        var overlay = (await new JsonRpcPipeClient(AssistantPipes.Overlay).CallAsync(AssistantMethods.OverlayGetStatus))!.Value;
+        var overlay = await OverlayStatusAsync();
         Assert.True(overlay.GetProperty("visible").GetBoolean());
     }
 
@@ -113,6 +113,10 @@
         // Both ids differ, so a restart replaces each process instead of reusing one.
         Assert.NotEqual(before.Core.ProcessId, after.Core.ProcessId);
         Assert.NotEqual(before.Overlay.ProcessId, after.Overlay.ProcessId);
+        // The replacement overlay is shown again and given the core's scene, as on a first start.
+        var overlay = await OverlayStatusAsync();
+        Assert.True(overlay.GetProperty("visible").GetBoolean());
+        Assert.Equal("assistant-1", overlay.GetProperty("scene").GetProperty("activeEntityId").GetString());
     }
 
     [Fact]
@@ -127,17 +131,38 @@
             process.Kill();
         }
 
-        // Polls up to 200 times at 100 ms intervals, about 20 seconds, until the supervisor is
-        // ready with a core whose id differs from the killed one.
-        for (var attempt = 0; attempt < 200 && !(supervisor.Current.Ready && supervisor.Current.Core.ProcessId is { } pid && pid != killed); attempt++)
-        {
-            await Task.Delay(100);
-        }
+        // Waits until the supervisor is ready with a core whose id differs from the killed one.
+        await WaitUntilAsync(() => supervisor.Current.Ready && supervisor.Current.Core.ProcessId is { } pid && pid != killed);
 
         Assert.True(supervisor.Current.Ready);
         Assert.NotEqual(killed, supervisor.Current.Core.ProcessId);
         // A non-null answer over the client's default pipe shows RPC is served again.
         Assert.NotNull(await new JsonRpcPipeClient().CallAsync(AssistantMethods.PermissionPending));
+    }
+
+    [Fact]
+    public async Task A_killed_overlay_is_restarted_and_shown_with_the_scene()
+    {
+        using var supervisor = new RuntimeSupervisor();
+        await supervisor.EnsureStartedAsync();
+        var killed = supervisor.Current.Overlay.ProcessId!.Value;
+
+        using (var process = Process.GetProcessById(killed))
+        {
+            process.Kill();
+        }
+
+        // Unlike the unwatched case, no further EnsureStarted is made: the supervisor itself has to
+        // notice the exit and bring a new overlay up. Ready alone is not enough, since it may still
+        // hold before the exit is noticed, so a new overlay id is required too.
+        await WaitUntilAsync(() => supervisor.Current.Ready && supervisor.Current.Overlay.ProcessId is { } pid && pid != killed);
+
+        Assert.True(supervisor.Current.Ready);
+        Assert.NotEqual(killed, supervisor.Current.Overlay.ProcessId);
+        // The relaunched overlay must be visible and carry the core's scene again.
+        var overlay = await OverlayStatusAsync();
+        Assert.True(overlay.GetProperty("visible").GetBoolean());
+        Assert.Equal("assistant-1", overlay.GetProperty("scene").GetProperty("activeEntityId").GetString());
     }
 
     [Fact]
@@ -227,4 +252,24 @@
             File.WriteAllText(manifestPath, shipped);
         }
     }
+
+    /// <summary>
+    /// Asks the overlay for its status directly over its pipe, bypassing the supervisor.
+    /// </summary>
+    private static async Task<JsonElement> OverlayStatusAsync()
+    {
+        return (await new JsonRpcPipeClient(AssistantPipes.Overlay).CallAsync(AssistantMethods.OverlayGetStatus))!.Value;
+    }
+
+    /// <summary>
+    /// Polls up to 200 times at 100 ms intervals, about 20 seconds, until the condition holds. It
+    /// returns quietly on timeout, so the caller's assertions afterward report the failure.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
+        for (var attempt = 0; attempt < 200 && !condition(); attempt++)
+        {
+            await Task.Delay(100);
+        }
+    }
 }
